When the player wins a Race, the results screen lists a difficulty prize (1,000, 2,000, 5,000 or 10,000) in the money column, but that amount is never paid. The coin reward, the running money total and the earnings achievements are all based only on the score times the money coefficient. The screen therefore promises money the player does not get. A plain Race win should include its prize in the reward shown and reported, in the stored money total and in the achievement thresholds. Losses, RaceT and the checkpoint modes should behave as they do today.

In a race mode, Start sets the checkpoint labels and then checks whether the player won. On a win in plain Race mode, it switches on the configured difficulty and writes a fixed figure into MoneyLabelCheckpoints: 1000 for Basic, 2000 for Medium, 5000 for Hard and 10000 for Extreme. That label sits in the money column next to the other money rows, so the player reads it as coins earned for the win. The figure lives only as a string literal inside the switch, though. Nothing else in Start ever reads it.

The reward itself comes later, from `_coinsReward = (int)(totalscore * game.getCoeficienteMoney())`. For race modes, totalscore is simply `game.getScore()`. LabelMoney shows that value, GetTotalCoins returns it, and SetDoubleCoins doubles it on the label. The achievement chain and the PlayerPrefs "TotalMoney" update each repeat `totalscore * game.getCoeficienteMoney()` on their own. So the prize is displayed and then dropped everywhere that money actually flows.

Take a Hard win with a score of 4000 and a coefficient of 0.5. Today the checkpoint money row shows "5,000", LabelMoney shows "2,000", and GetTotalCoins returns 2000. TotalMoney grows by 2000, and only the 2000 achievement is unlocked. The player sees a prize larger than the whole reward, and the reward does not include it. After the change, the same run earns 2000 + 5000 = 7000. LabelMoney shows "7,000", GetTotalCoins returns 7000, and TotalMoney grows by 7000. The 5000 and 2000 achievements both unlock.

The root problem is that the amount earned is computed in three separate places, and the prize enters none of them. I want one value that holds the money earned this run: the score times the coefficient, plus the race prize. The reward, the achievement thresholds and the running total should all read from it. That fixes the missing prize. It also removes the repeated product, which is why the prize could be left out of one consumer without anyone noticing.

To keep the prize as a number, I declare a local racePrize at the top of Start and set it to 0. The difficulty table moves out of the inline switch into a small private helper that returns the prize for an eIALevel, with a default of 0. The win branch assigns the result to racePrize and then writes racePrize.ToString("n0") into MoneyLabelCheckpoints. Formatting the integer with "n0" gives exactly what the old literals gave, so "1,000", "2,000", "5,000" and "10,000" still appear as before. The helper is private, so no caller sees it.

Another option is to keep the switch inline and set both the label and a variable in every case. That doubles the number of statements per case, and the two could drift apart again. With the helper, the label is formatted from the same number that gets paid, so what the screen shows and what the player receives cannot differ.

I add the prize as a flat amount rather than multiplying it by the money coefficient. The label already presents it as money, not as score, and the checkpoint row in the other modes is likewise a money-column item. Scaling it would change the figure the player is shown, which the task does not ask for.

The earned value is a float, computed as `totalscore * game.getCoeficienteMoney() + racePrize`, and `_coinsReward` becomes its cast to int. The prize is a whole non-negative number, so truncating the sum equals truncating the product and then adding the prize. The existing comment still holds: a score of 1235 with a coefficient of 0.5 gives 617 when there is no prize. A Basic win with the same score gives 1617. The largest prize is 10000, which a float holds exactly, and a realistic score added to it stays well within float precision for whole coins.

The achievement chain keeps its exact thresholds of 15000, 10000, 5000 and 2000, and its tier cascade. It now compares the earned value instead of repeating the product. The comment there said the thresholds use the untruncated product rather than `_coinsReward`, so I reword it to say they use the untruncated earnings, race prize included. The TotalMoney update adds the earned value in place of the product. The `<= 500000` guard, the PlayerPrefs key and the crossing check that unlocks the total-money achievement stay as they are, so saved data keeps its meaning.

Several things stay the same on purpose. The high-score comparison still uses totalscore, because the record is a score and not a sum of coins. The per-stat money rows (distance, opposite distance, high-speed time, overtakes) still show their own weighted products. SetDoubleCoins still doubles `_coinsReward` on the label only, and it now naturally includes the prize. A loss still writes "0" to the checkpoint money label, and racePrize stays 0, so losing pays what it paid before.

RaceT wins still leave MoneyLabelCheckpoints untouched and earn no prize, because the Race check around the helper call is kept. The comment there gains a note that RaceT earns nothing extra. In the checkpoint modes racePrize is never assigned. Their earned value equals the old product exactly, so those modes produce the same reward, achievements and total as today.

There is one small visible difference. If the configured difficulty were a level outside the four cases, the old switch left the label as the scene had it, while the helper's default writes "0". eIALevel probably has only those four values, so this should not come up in practice. Showing "0" also matches what is paid in that case.

The file header says the score times the money coefficient becomes the coin reward and that race modes merely "show" a prize. Both statements become false, so I rewrite the header to say that a plain Race win pays a fixed difficulty prize and that the reward is the score times the coefficient plus any race prize. I keep the closing sentence about GetTotalCoins and SetDoubleCoins needing Start to have run. A caller that fills its own UI from this component will now get a larger GetTotalCoins value after a Race win. That is the intended difference.

A test should set plain Race mode at each difficulty with a winning result and a known score and coefficient. It should check that GetTotalCoins and LabelMoney equal the truncated product plus 1000, 2000, 5000 or 10000, and that TotalMoney grows by the same untruncated amount. It should also cover three unchanged cases: a Race loss, a RaceT win and a checkpoint-mode run, where the reward must equal the old product. Finally, it should check the achievement boundary: a Hard win with 0 score must unlock the 5000 and 2000 tiers and not the 10000 tier.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-run results screen once, in Start, from the Game component on the object named
- * "Game" and from Configuration. Race modes show win or lose and a fixed difficulty prize. Other
- * modes show a checkpoint percentage bonus and multiply the score by it. The score times the money
- * coefficient becomes the coin reward, which updates the stored high score, unlocks tiered
- * achievements and adds to a capped running money total in PlayerPrefs. GetTotalCoins and
+ * "Game" and from Configuration. Race modes show win or lose, and a plain Race win pays a fixed
+ * difficulty prize. Other modes show a checkpoint percentage bonus and multiply the score by it.
+ * The score times the money coefficient, plus any race prize, becomes the coin reward; the score
+ * updates the stored high score, and the reward unlocks tiered achievements and adds to a capped
+ * running money total in PlayerPrefs. GetTotalCoins and
  * SetDoubleCoins only report the reward correctly after Start has run.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
         // Needs a GameObject named "Game" that carries a Game component; every later read in Start
         // goes through this reference.
         Game game = GameObject.Find("Game").GetComponent("Game") as Game;
+        // Coins paid on top of the score for a plain Race win; stays 0 in every other case.
+        int racePrize = 0;
         _gameMode = Configuration.Instance.getGameMode();
         if (_gameMode == eGameMode.Race || _gameMode == eGameMode.RaceT)
         {
@@ -50,24 +53,12 @@
             {
                 LabelGameOver.text = "You Win";
                 // Only plain Race mode pays a difficulty prize; a RaceT win leaves the checkpoint
-                // money label as it was in the scene.
+                // money label as it was in the scene and earns no prize.
                 if (_gameMode == eGameMode.Race)
                 {
-                    switch (Configuration.Instance.getRaceModeDifficult())
-                    {
-                        case eIALevel.Basic:
-                            MoneyLabelCheckpoints.text = 1000.ToString("n0");
-                            break;
-                        case eIALevel.Medium:
-                            MoneyLabelCheckpoints.text = 2000.ToString("n0");
-                            break;
-                        case eIALevel.Hard:
-                            MoneyLabelCheckpoints.text = 5000.ToString("n0");
-                            break;
-                        case eIALevel.Extreme:
-                            MoneyLabelCheckpoints.text = 10000.ToString("n0");
-                            break;
-                    }
+                    // The label is formatted from the same amount that is paid below.
+                    racePrize = GetRacePrize(Configuration.Instance.getRaceModeDifficult());
+                    MoneyLabelCheckpoints.text = racePrize.ToString("n0");
                 }
             }
             else
@@ -91,8 +82,13 @@
         }
         
         
-        // The cast truncates toward zero: a score of 1235 with a coefficient of 0.5 gives 617.
-        _coinsReward = (int)(totalscore * game.getCoeficienteMoney());
+        // Money earned this run: the score times the money coefficient, plus the race prize, which
+        // is 0 outside a plain Race win. The reward, the achievements and the running total all use it.
+        float earnedMoney = totalscore * game.getCoeficienteMoney() + racePrize;
+
+        // The cast truncates toward zero: a score of 1235 with a coefficient of 0.5 gives 617,
+        // and a Basic Race win with the same score gives 1617.
+        _coinsReward = (int)earnedMoney;
 
         LabelScore.text = totalscore.ToString("n0");
         LabelMoney.text = _coinsReward.ToString("n0");
@@ -110,28 +106,28 @@
         }
 
         ////////////////////////////////// Acheivements /////////////////////////////////////////////
-        if (totalscore * game.getCoeficienteMoney() >= 15000)
+        if (earnedMoney >= 15000)
         {
             // Each tier unlocks itself and every lower tier, so 12000 earned in one run unlocks
-            // the 10000, 5000 and 2000 achievements. The thresholds use the untruncated product,
-            // not _coinsReward.
+            // the 10000, 5000 and 2000 achievements. The thresholds use the untruncated earnings,
+            // race prize included, not _coinsReward.
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_15000");
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_10000");
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_5000");
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_2000");
         }
-        else if (totalscore * game.getCoeficienteMoney() >= 10000)
+        else if (earnedMoney >= 10000)
         {
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_10000");
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_5000");
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_2000");
         }
-        else if (totalscore * game.getCoeficienteMoney() >= 5000)
+        else if (earnedMoney >= 5000)
         {
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_5000");
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_2000");
         }
-        else if (totalscore * game.getCoeficienteMoney() >= 2000)
+        else if (earnedMoney >= 2000)
         {
             SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_2000");
         }
@@ -142,7 +138,7 @@
         // total-money achievement; after that, later runs add nothing.
         if (PlayerPrefs.GetFloat("TotalMoney") <= 500000)
         {
-            PlayerPrefs.SetFloat("TotalMoney", PlayerPrefs.GetFloat("TotalMoney") + (totalscore * game.getCoeficienteMoney()));
+            PlayerPrefs.SetFloat("TotalMoney", PlayerPrefs.GetFloat("TotalMoney") + earnedMoney);
             if (PlayerPrefs.GetFloat("TotalMoney") > 500000)
             {
                 SimpleGooglePlayGames.instance.UnlockAchievement("ACHIEVEMENT_ID_TOTAL_MONEY");
@@ -171,6 +167,26 @@
 	
 	}
 
+    /// <summary>
+    /// Fixed coin prize for winning a plain Race at the given difficulty; 0 for any other level.
+    /// </summary>
+    private int GetRacePrize(eIALevel difficulty)
+    {
+        switch (difficulty)
+        {
+            case eIALevel.Basic:
+                return 1000;
+            case eIALevel.Medium:
+                return 2000;
+            case eIALevel.Hard:
+                return 5000;
+            case eIALevel.Extreme:
+                return 10000;
+            default:
+                return 0;
+        }
+    }
+
     public int GetTotalCoins()
     {
         return _coinsReward;
